A relation description is only useful once its class name, parent key and child key are all set, yet today it has to start empty and be filled through three separate property writes. If a later write fails, the record is left with a mix of new and old values, and a write to an object with no native record vanishes silently. Let callers create a description from the three strings at once, and replace all three on an existing object in one step. A string that cannot be converted must leave the record untouched, and callers must learn when there was no record to write. Existing construction and property behaviour stays as it is.

MDRelObj describes one relation, and that relation consists of three strings: a class name and two keys. The only constructor that allocates a record takes no arguments and produces an empty one, so every new description passes through a state in which it says nothing. ClsName, PKey and FKey then each do their own conversion and their own native set call, as the header comment states.

The cause of the awkwardness is that the class has no operation at the level of the relation itself. Three independent writes have two gaps between them, and an exception in either gap leaves a record that matches neither the old relation nor the new one. That matters most for a borrowed record, because it belongs to some other structure that carries on using it after the failed caller has unwound.

Take a record currently holding "City", "ID" and "CITY_ID" that should become "Road", "CODE" and "ROAD_CODE". With the separate properties, if the conversion of the third string throws, the first two have already reached the native side and the record reads "Road", "CODE", "CITY_ID". That is a child key paired with the wrong class, and nothing in the record shows it. With a combined operation that converts everything first, the same failure happens before any native set call, so the record still reads "City", "ID", "CITY_ID".

So I want a method, SetRelation, that takes the three strings, converts all of them into unmanaged buffers, and only then calls R_REL_OBJ_DESC_SetClsName, R_REL_OBJ_DESC_SetPKey and R_REL_OBJ_DESC_SetFKey. The guarantee covers conversion only. If one of the native set calls itself failed partway, I have no way to roll back short of reading the old values first, and the comments should promise no more than the ordering delivers.

The simplest alternative is a method that just assigns the three properties in turn. It would be shorter, but it would keep the interleaving of conversion and writing that causes the mixed state, so it would only save typing. Another option is to fill a temporary record and copy it over the target with the native copy call that Clone relies on. That brings in a second allocation and relies on how the copy treats strings already in the destination, which would have to be checked; converting up front needs neither.

The second piece is a constructor taking the same three strings. It chains to the default constructor, so allocation and ownership remain in one place and the free flag stays true, and then it calls SetRelation. For "City", "ID" and "CITY_ID" the present code needs a construction and three assignments; the new form is a single expression that gives an owned record holding those three values.

The constructor has one trap. If SetRelation throws, the caller never receives a reference and so cannot dispose the object, while the default constructor has already allocated the record. The new constructor therefore has to release it on the way out. I call Dispose on m_native directly rather than the public Dispose, because the public route goes through a virtual method, and running an override on a half-built derived object is a bad idea. The succeeded flag with a finally block lets the exception propagate unchanged.

Then there is the null record. A zero handle leaves the pointer null, and so does disposing an owned object; the header says the properties ignore writes in that state. I keep that tolerance and do not throw, since a new exception would be out of character for this class, but SetRelation returns false so the caller can tell. For example, new MDRelObj(IntPtr.Zero) followed by SetRelation("City", "ID", "CITY_ID") gives false, and on a live record the same call gives true. The check comes first, so no buffer is created for a write that cannot happen. The constructor does not inspect the result, which puts it on the same footing as the default constructor if the allocation yields nothing.

The buffers need care on the failure path. Any of the three conversions may be the one that throws, so the holders start as null and a single finally block disposes whichever ones exist. I compare them as object, because UnmanagedString also converts to a pointer and I want the test to be about the reference, with no doubt over which comparison is chosen. I leave null arguments to the same conversion the properties use; what that helper makes of null still has to be checked, but the new entry points should not invent a different rule.

Compatibility looks safe. The parameterless and IntPtr constructors keep their signatures and bodies, and a three-argument overload cannot compete with a call that passes none or one. The properties are untouched. The one hazard I see for new callers is that all three parameters are strings and can be swapped without a compile error, so the documentation spells out which key is which, and the order follows that of the properties.

A few comments stop being accurate and need to move along. The note on m_native speaks of both constructors, the summary of NativeRelObj says only the default constructor leaves the free flag true, and the header comment describes construction and writing without either new entry point. The ownership statements are worth keeping exact, since they are what tells a reader who deletes the record.

Tests should pin down that the new constructor's object reads back the three strings in the right properties, with distinct values so that a swapped key is caught, and that its handle is zero after Dispose, as for any owned record. SetRelation should be checked on an owned record and on a borrowed one, where the change must be seen through the owner too, and on a zero handle, where it returns false. The conversion failure is harder to provoke without control over the helper, so the convert-then-write order probably has to be guarded by review and by the comment beside it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a native record holding a class name and two key strings behind MDRelObj. The default
- * constructor allocates and owns a CMDRelObj. The IntPtr constructor borrows a record that belongs
+ * constructor allocates and owns a CMDRelObj, and the three-string constructor also fills it. The
+ * IntPtr constructor borrows a record that belongs
  * elsewhere and clears NativeRelObj's free flag, so that record is never deleted from here.
  * ClsName, PKey and FKey each convert a managed string to an unmanaged buffer for an
  * R_REL_OBJ_DESC_Set* call and convert the Get* result back. They return null, and ignore writes,
- * once the pointer is null. Clone always produces an owned record filled by R_REL_OBJ_DESC_Copy,
+ * once the pointer is null. SetRelation converts all three strings before it writes any of them, and
+ * returns false on a null pointer. Clone always produces an owned record filled by R_REL_OBJ_DESC_Copy,
  * whatever the source's ownership.
  */
 using System;
@@ -18,7 +20,8 @@
     public partial class MDRelObj : IDisposable
     {
         /// <summary>
-        /// Readonly and assigned in both constructors, so it is never null itself.
+        /// Readonly and assigned in every constructor (the three-string one goes through the default
+        /// one), so it is never null itself.
         /// </summary>
         private readonly NativeRelObj m_native;
 
@@ -31,6 +34,30 @@
             // Attached while the free flag is true, so Dispose deletes this block with
             // R_REL_OBJ_DESC_Delete.
             m_native.Assign((CMDRelObj*)Module1.@new((uint)sizeof(CMDRelObj)));
+        }
+
+        /// <summary>
+        /// Creates a native record that this object owns, already filled with the whole relation.
+        /// </summary>
+        /// <param name="clsName">关联的类名</param>
+        /// <param name="pKey">父对象的主关键码</param>
+        /// <param name="fKey">子对象的主关键码</param>
+        public MDRelObj(string clsName, string pKey, string fKey)
+            : this()
+        {
+            bool succeeded = false;
+
+            try
+            {
+                SetRelation(clsName, pKey, fKey);
+                succeeded = true;
+            }
+            finally
+            {
+                // On failure the caller never gets an object to dispose, so the record is freed here.
+                if (!succeeded)
+                    m_native.Dispose();
+            }
         }
 
         /// <summary>
@@ -220,6 +247,47 @@
         }
 
         /// <summary>
+        /// 一次设置关联的类名、父对象的主关键码和子对象的主关键码
+        /// </summary>
+        /// <param name="clsName">关联的类名</param>
+        /// <param name="pKey">父对象的主关键码</param>
+        /// <param name="fKey">子对象的主关键码</param>
+        /// <returns>已写入为<value>true</value>；没有本地记录可写为<value>false</value></returns>
+        public unsafe bool SetRelation(string clsName, string pKey, string fKey)
+        {
+            if (null == (CMDRelObj*)m_native)
+                return false;
+
+            UnmanagedString strClsName = null;
+            UnmanagedString strPKey = null;
+            UnmanagedString strFKey = null;
+
+            try
+            {
+                // All three are converted before the first write, so a failed conversion leaves the
+                // record as it was.
+                strClsName = new UnmanagedString(Module1.ManagedString2UnmanagedStringA(clsName));
+                strPKey = new UnmanagedString(Module1.ManagedString2UnmanagedStringA(pKey));
+                strFKey = new UnmanagedString(Module1.ManagedString2UnmanagedStringA(fKey));
+
+                Module1.R_REL_OBJ_DESC_SetClsName(m_native, (sbyte*)strClsName);
+                Module1.R_REL_OBJ_DESC_SetPKey(m_native, (sbyte*)strPKey);
+                Module1.R_REL_OBJ_DESC_SetFKey(m_native, (sbyte*)strFKey);
+            }
+            finally
+            {
+                // Compared as object because UnmanagedString also converts to a pointer.
+                if (null != (object)strClsName)
+                    strClsName.Dispose();
+                if (null != (object)strPKey)
+                    strPKey.Dispose();
+                if (null != (object)strFKey)
+                    strFKey.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 释放区属关系对象描述的所有资源
         /// </summary>
         public void ReleaseManagedRelObj()
@@ -262,8 +330,8 @@
 }
 
 /// <summary>
-/// Ownership wrapper for CMDRelObj. MDRelObj(IntPtr) sets its free flag to false, and the default
-/// constructor leaves it true.
+/// Ownership wrapper for CMDRelObj. MDRelObj(IntPtr) sets its free flag to false, and the other
+/// constructors leave it true.
 /// </summary>
 internal unsafe class NativeRelObj : IDisposable
 {
